The horizontal helpers for Editor only speak in terms of the reading direction: the start and end edges swap sides when the text runs right to left. Some content, such as codes, amounts or paths, has to sit on one fixed side in every language, and today the caller must work out the right edge by hand. Provide TextLeft and TextRight, which take the editor's reading direction and place the text on that physical side. A direction that does not settle a side, such as MatchParent, should be rejected with an ArgumentException. Existing helpers must behave as they do now.

The opening comment describes the present scope well: the placement is flow-relative, with three helpers choosing Start, Center or End on HorizontalTextAlignment. The comment on TextEnd spells out the consequence, that End is the trailing edge and swaps sides when the reading direction does. That is the right default for prose, but it leaves no way to say that text belongs on the left whatever the language.

The need shows up as soon as one page serves both reading directions. An editor holding a product code that must hug the left side is correct with TextStart when the page reads left to right. With the same call under a right-to-left page, the stored value is still Start, and Start is then the right side. The caller has to notice this, choose between TextStart and TextEnd with a condition, and repeat that condition wherever the fixed side matters. The mapping is easy to get backwards, because End meaning left reads oddly in the calling code.

I want the two names a caller would reach for, TextLeft and TextRight, each taking a FlowDirection. TextLeft stores Start for LeftToRight and End for RightToLeft; TextRight stores the reverse. Only HorizontalTextAlignment changes, so a call combines with the vertical helpers, and the existing rule that the last call for an axis wins covers the new pair too. TextStart followed by TextRight with LeftToRight ends at End, for instance.

The main design question is where the direction comes from. Reading the editor's own FlowDirection would give a shorter call, but these helpers exist to be chained while a page is being built. At that moment the editor probably has no parent yet, and a later link in the chain might still set its direction. The helper would then store an alignment based on a direction that is about to change, and nothing would correct it. An explicit argument does not depend on the order of calls, and it shows at the call site what the result rests on.

Listening for direction changes and recomputing the alignment would be the other way to avoid the argument. That turns a plain setter into something with a subscription and a lifetime, and it would clash with the rule that the last call on an axis wins, since a later direction change could overwrite a newer TextCenterHorizontal. I do not think a markup helper should carry that. The cost of my choice is that a caller whose direction changes at run time has to call the helper again, and the comments should make it plain that the editor's own FlowDirection is neither read nor set.

FlowDirection also has MatchParent, which names no side by itself. Treating it as left to right would be convenient and wrong for exactly the pages this feature serves, and the mistake would stay silent until someone looked at a right-to-left screen. I prefer to refuse it with an ArgumentException whose message names the two accepted directions. The same branch catches an undefined value cast into the enum, so no input falls through to an arbitrary edge.

Order matters for that failure. The direction is resolved as the right-hand side of the assignment, so when it throws, the setter has not run and the editor keeps the alignment it had. A null editor is checked before that, which means a call with both a null editor and MatchParent reports ArgumentNullException. That matches what the comment on TextStart already promises, that a null editor throws before the property is touched.

Concretely, take an editor that reads right to left and a value that must stay on the left. Today TextStart leaves HorizontalTextAlignment at Start, which is the right side there, and the caller has to know that TextEnd is the answer. With the new call, TextLeft given FlowDirection.RightToLeft stores End, which is the left side for that editor. Given FlowDirection.LeftToRight, the same helper stores Start, again the left side. TextRight given RightToLeft stores Start, and given LeftToRight stores End.

The mapping itself belongs in one small private function that receives the direction and the two candidate alignments. TextLeft passes Start then End, TextRight passes End then Start, and the refusal of MatchParent with its message lives in a single place. Writing a conditional in each helper would be almost as short, but a two-way conditional invites treating everything that is not RightToLeft as left to right, which is the silent default I want to avoid.

Compatibility is simple. TextStart, TextEnd, TextCenterHorizontal and TextCenter keep their signatures, and TextCenter still chains its two centring helpers. I considered giving TextStart and TextEnd an optional argument, but that would blur names that are honest about being relative, and it would change signatures for no gain. The direction on the new pair is required rather than defaulted, because a default of left to right would bring back the same quiet error. It also leaves room for a parameterless TextLeft elsewhere in the toolkit without an ambiguous call; whether one exists still has to be checked.

The comments need to follow. The opening text calls the placement flow-relative without exception, which stops being the whole story once two helpers pin a physical side. The comments on TextStart and TextEnd are where a reader decides which kind of helper to use, so each should point to its fixed-side counterpart. Center needs nothing new, since its comment already says it is the same whichever way the text reads.

A test should pin the four combinations of helper and direction to their exact alignments, and check that the returned object is the same instance under the caller's type. It should also set an alignment first, call each helper with MatchParent, expect ArgumentException, and confirm that the earlier alignment is still there. One more case worth having sets the vertical alignment to End and confirms that TextLeft leaves it alone. Finally, an editor whose own FlowDirection disagrees with the argument should follow the argument and keep its own property, which protects the decision not to read or set it.

@@ -1,7 +1,9 @@
 /*
- * Flow-relative text placement for Editor: three helpers pick Start, Center or End on
- * HorizontalTextAlignment, three pick top, middle or bottom on VerticalTextAlignment, and
- * TextCenter composes one of each. All of them change the passed Editor in place and return that
+ * Text placement for Editor. Most of it is flow-relative: three helpers pick Start, Center or End
+ * on HorizontalTextAlignment, three pick top, middle or bottom on VerticalTextAlignment, and
+ * TextCenter composes one of each. TextLeft and TextRight pin a physical side instead: the caller
+ * names the reading direction of the editor, and the helper stores whichever of Start and End
+ * lands on that side. All of them change the passed Editor in place and return that
  * same object under the caller's generic type, so they chain freely; the last call for an axis
  * wins, so TextTop().TextBottom() leaves VerticalTextAlignment at End.
  */
@@ -16,7 +18,8 @@
 {
 	/// <summary>
 	/// A null editor throws ArgumentNullException before the property is touched, and the caller's
-	/// type comes back unchanged.
+	/// type comes back unchanged. Start is the leading edge, which follows the reading direction; use
+	/// TextLeft for text that has to stay on the left.
 	/// </summary>
 	public static TAssignable TextStart<TAssignable>(this TAssignable textAlignmentControl) where TAssignable : Editor
 	{
@@ -25,6 +28,29 @@
 		if (textAlignmentControl is not null)
 		{
 			textAlignmentControl.HorizontalTextAlignment = TextAlignment.Start;
+			return textAlignmentControl;
+		}
+
+
+		throw new ArgumentException($"Element must implement {nameof(ITextAlignment)}", nameof(textAlignmentControl));
+
+	}
+
+	/// <summary>
+	/// The left side of an editor that reads in <paramref name="flowDirection"/>: Start when that is
+	/// LeftToRight, End when it is RightToLeft. The editor's own FlowDirection is neither read nor
+	/// set, so call this again if the direction changes later.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// The direction settles no side, as with MatchParent; the alignment is left as it was.
+	/// </exception>
+	public static TAssignable TextLeft<TAssignable>(this TAssignable textAlignmentControl, FlowDirection flowDirection) where TAssignable : Editor
+	{
+		ArgumentNullException.ThrowIfNull(textAlignmentControl);
+
+		if (textAlignmentControl is not null)
+		{
+			textAlignmentControl.HorizontalTextAlignment = AlignmentForSide(flowDirection, TextAlignment.Start, TextAlignment.End);
 			return textAlignmentControl;
 		}
 
@@ -52,7 +78,8 @@
 	}
 
 	/// <summary>
-	/// End is the trailing edge, which swaps sides when the reading direction does.
+	/// End is the trailing edge, which swaps sides when the reading direction does; use TextRight for
+	/// text that has to stay on the right.
 	/// </summary>
 	public static TAssignable TextEnd<TAssignable>(this TAssignable textAlignmentControl) where TAssignable : Editor
 	{
@@ -61,6 +88,29 @@
 		if (textAlignmentControl is not null)
 		{
 			textAlignmentControl.HorizontalTextAlignment = TextAlignment.End;
+			return textAlignmentControl;
+		}
+
+
+		throw new ArgumentException($"Element must implement {nameof(ITextAlignment)}", nameof(textAlignmentControl));
+
+	}
+
+	/// <summary>
+	/// The right side of an editor that reads in <paramref name="flowDirection"/>: End when that is
+	/// LeftToRight, Start when it is RightToLeft. As with TextLeft, the editor's own FlowDirection is
+	/// neither read nor set.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// The direction settles no side, as with MatchParent; the alignment is left as it was.
+	/// </exception>
+	public static TAssignable TextRight<TAssignable>(this TAssignable textAlignmentControl, FlowDirection flowDirection) where TAssignable : Editor
+	{
+		ArgumentNullException.ThrowIfNull(textAlignmentControl);
+
+		if (textAlignmentControl is not null)
+		{
+			textAlignmentControl.HorizontalTextAlignment = AlignmentForSide(flowDirection, TextAlignment.End, TextAlignment.Start);
 			return textAlignmentControl;
 		}
 
@@ -124,4 +174,15 @@
 	/// Chains the two centring helpers, leaving Center on both axes and returning the same editor.
 	/// </summary>
 	public static TAssignable TextCenter<TAssignable>(this TAssignable textAlignmentControl) where TAssignable : Editor => textAlignmentControl.TextCenterHorizontal().TextCenterVertical();
+
+	/// <summary>
+	/// Picks the alignment that lands on one physical side. MatchParent is refused rather than taken
+	/// for left to right, which would put the text on the wrong side without any sign of it.
+	/// </summary>
+	static TextAlignment AlignmentForSide(FlowDirection flowDirection, TextAlignment whenLeftToRight, TextAlignment whenRightToLeft) => flowDirection switch
+	{
+		FlowDirection.LeftToRight => whenLeftToRight,
+		FlowDirection.RightToLeft => whenRightToLeft,
+		_ => throw new ArgumentException($"Flow direction must be {nameof(FlowDirection.LeftToRight)} or {nameof(FlowDirection.RightToLeft)}", nameof(flowDirection))
+	};
 }
